The connector repeats itself in ways that make it easy to get wrong. Each connection setting exists as a private field plus a hand-written property that only forwards to it, and the class writes sometimes through one and sometimes through the other. The test for a configured default company is written out twice, and so is the clearing of the parsed metadata. Each setting, the setup rule and the metadata reset should be stated once, so that a later change cannot reach only one copy. Public members, their attributes, default values and results must stay as they are.

The connector keeps six settings: the authentication type, service URL, user name, password, default company and metadata text. Each one has a private field and a public property whose getter returns the field and whose setter assigns it. None of the six accessors validates, converts or notifies, so the field and the property are two names for the same value. That is five lines per property, plus the field declaration, to express what an auto-property says in one.

The two names are also used inconsistently. HandleDerivedSetup, CheckRequired, IsConnectorSetUp and SetMetaData go to the fields, while the comment beside the cached parser speaks of the current MetadataString. Nothing is wrong in the results today. However, if someone later puts logic into one of the setters, those direct field writes will silently bypass it.

Two further repetitions sit in the same code. CheckRequired and IsConnectorSetUp both consist of the expression !string.IsNullOrEmpty(_defaultCompany). ClearInstance and SetMetaData both set _edmxHelper and _entities to null. The second pair matters more, because the entity list comes from the parser: a reset that forgets one of them leaves a list that no longer matches the metadata text.

I turn the six settings into auto-properties and let the class itself use the property names. Type, name and accessibility of each property stay the same, and the setters remain public. This matters because the web helper reads ServiceUrl, UserName, Password and AuthenticationType from the connector, and a test assigns ServiceUrl directly. Those callers compile and behave as before.

The attributes need care. Encryption sits on UserName and Password, and DataMember sits on DefaultCompany and MetadataString. All four are applied to the properties and not to the fields, so they carry over unchanged, and I must neither drop one nor spread one to a property that lacks it today. The comment describing the raw EDMX text belongs to the metadata field, so it moves to MetadataString, where it is still true.

The one thing I want to check is whether anything reaches the private fields by name, for example a persistence mapping configured for field access. The attributes sit on the properties, so storage probably works through the properties too, and in that case nothing stored is affected. If a mapping did name _serviceUrl or one of its neighbours, that setting would have to keep its field. It is worth a search before merging, since the compiler cannot find such a reference.

For the setup rule I let IsConnectorSetUp return CheckRequired(). The alternative is a third, private member that both methods call, but that adds a name for a single expression that already has a public one. CheckRequired also carries the comment explaining that only the default company is tested, so it is the natural home of the rule. One consequence is that a subclass overriding CheckRequired would now influence IsConnectorSetUp as well. I think such a subclass probably does not exist, and the two answers ought to agree anyway.

With DefaultCompany set to "Main", both methods currently evaluate the same expression separately and return true. Afterwards CheckRequired evaluates it on the property and returns true, and IsConnectorSetUp passes that result on. With DefaultCompany equal to an empty string, which is what HandleDerivedSetup assigns, both return false before and after. A null value, as on a connector whose company was never assigned, also gives false in both versions.

For the caches I introduce a private ResetParsedMetadata that nulls the parser and the entity list together. ClearInstance calls it after emptying the static _instance, and SetMetaData calls it after the download. I keep the static field out of the helper on purpose. SetMetaData does not touch _instance today, and clearing it there would make the next read of the shared connector look it up again, which is a different behaviour from refreshing the metadata.

The order inside SetMetaData has to survive. Suppose MetadataString holds text A with a parser built from it, and the download returns text B. Today the text becomes B, then both caches become null, so the next read parses B. The new body assigns B through the property and then calls the helper, which gives the same state. If GetMetadataEdmx throws, neither the assignment nor the reset runs, so text A and its caches stay in place, exactly as they do now.

It is tempting to go further and reset the caches inside the MetadataString setter, which would make the explicit calls unnecessary. I leave that alone, because the setter does not drop the parser today and any code that assigns the property would start to see different cache behaviour. For the same reason HandleDerivedSetup does not call the helper: it blanks the text but leaves an existing parser in place, and changing that is a behaviour question and not part of removing repetition. It still assigns five empty strings and DynNav, only through the properties.

Tests should pin the observable results. After HandleDerivedSetup the five string properties are empty, AuthenticationType is DynNav, and both setup checks are false; assigning a company turns both true. For the reset, a test can read Entities, call ClearInstance, and confirm that MetadataString is unchanged while the next read yields a newly built list. A small reflection check that Encryption is still present on UserName and Password, and DataMember on DefaultCompany and MetadataString, guards the part of this change that would otherwise fail quietly.

@@ -48,64 +48,34 @@
 
         #region
 
-        private string _serviceUrl;
-        private string _username;
-        private string _password;
-        private string _defaultCompany;
-        DynAuthenticationType _authenticationType;
+        /// <summary>
+        /// Shared by all connector objects: Instance fills it lazily and ClearInstance empties it,
+        /// so callers get the same connector until it is cleared.
+        /// </summary>
+        private static MsNavOdataConnector _instance;
+
+        #endregion
+
+        #region
+
+        public DynAuthenticationType AuthenticationType { get; set; }
+        public string ServiceUrl { get; set; }
+
+        [Encryption]
+        public string UserName { get; set; }
+
+        [Encryption]
+        public string Password { get; set; }
+
+        [DataMember]
+        public string DefaultCompany { get; set; }
+
         /// <summary>
         /// Raw EDMX text that EdmxHelper parses; it is empty after HandleDerivedSetup until
         /// SetMetaData fills it.
         /// </summary>
-        private string _metadataString;
-        /// <summary>
-        /// Shared by all connector objects: Instance fills it lazily and ClearInstance empties it,
-        /// so callers get the same connector until it is cleared.
-        /// </summary>
-        private static MsNavOdataConnector _instance;
-
-        #endregion
-
-        #region
-
-        public DynAuthenticationType AuthenticationType
-        {
-            get { return _authenticationType; }
-            set { _authenticationType = value; }
-        }
-        public string ServiceUrl
-        {
-            get { return _serviceUrl; }
-            set { _serviceUrl = value; }
-        }
-
-        [Encryption]
-        public string UserName
-        {
-            get { return _username; }
-            set { _username = value; }
-        }
-
-        [Encryption]
-        public string Password
-        {
-            get { return _password; }
-            set { _password = value; }
-        }
-
         [DataMember]
-        public string DefaultCompany
-        {
-            get { return _defaultCompany; }
-            set { _defaultCompany = value; }
-        }
-
-        [DataMember]
-        public string MetadataString
-        {
-            get { return _metadataString; }
-            set { _metadataString = value; }
-        }
+        public string MetadataString { get; set; }
 
         /// <summary>
         /// Built on the first read of EdmxHelper from the current MetadataString. The
@@ -174,6 +144,15 @@
         public void ClearInstance()
         {
             _instance = null;
+            ResetParsedMetadata();
+        }
+
+        /// <summary>
+        /// Drops the parser and the entity list together, so the next EdmxHelper or Entities read
+        /// parses the current MetadataString.
+        /// </summary>
+        private void ResetParsedMetadata()
+        {
             _edmxHelper = null;
             _entities = null;
         }
@@ -184,12 +163,12 @@
         /// </summary>
         public override void HandleDerivedSetup()
         {
-            _serviceUrl = string.Empty;
-            _username = string.Empty;
-            _password = string.Empty;
-            _defaultCompany = string.Empty;
-            _authenticationType = DynAuthenticationType.DynNav;
-            _metadataString = string.Empty;
+            ServiceUrl = string.Empty;
+            UserName = string.Empty;
+            Password = string.Empty;
+            DefaultCompany = string.Empty;
+            AuthenticationType = DynAuthenticationType.DynNav;
+            MetadataString = string.Empty;
         }
 
         /// <summary>
@@ -197,7 +176,7 @@
         /// </summary>
         public override bool CheckRequired()
         {
-            return !string.IsNullOrEmpty(_defaultCompany);
+            return !string.IsNullOrEmpty(DefaultCompany);
         }
 
         public override void Install()
@@ -256,7 +235,7 @@
 
         public override bool IsConnectorSetUp()
         {
-            return !string.IsNullOrEmpty(_defaultCompany);
+            return CheckRequired();
         }
 
         /// <summary>
@@ -495,11 +474,9 @@
         /// </summary>
         public void SetMetaData()
         {
-            _metadataString = new HttpWebHelper(this).GetMetadataEdmx();
-
-            _edmxHelper = null;
-
-            _entities = null;
+            MetadataString = new HttpWebHelper(this).GetMetadataEdmx();
+
+            ResetParsedMetadata();
         }
 
         /// <summary>
